The timeline layout tests repeat themselves, which hides what each one checks. The ungrouped cases each dig the only row out of the control by the same long path. Two loops spell out the same hourly series of appointments, and the rule that boxes lie one under another is written in three different ways, once without any failure text. Please tidy this so that each test shows only its own figures and expectations, and so that a failed stacking check always says what was expected. Every existing check must stay as strict as it is.

What the tests repeat falls into three kinds. The first is the path to the thing being measured. The hosting helper hands its callback a SchedulerControl, yet each callback begins by walking to scheduler.TimelineView.ViewInfo. In the ungrouped cases the walk goes on to CellContainers.Single(), so the same long expression stands in the full-row test and twice in the stretching test. None of these callbacks uses the control for anything else.

The second is the appointment series. The full-row test and the auto-height test both loop over an index, name each item "Check " plus that index, and start it at 8 + i hours on the day after Day. They differ only in how many there are, when each one ends, and whether a resource is given. A reader has to compare two dense lines to find that out.

The third is the stacking rule. The full-row test loops over sorted boxes and requires each Top to be at or below the previous Bottom. The stretching test writes second.Top >= first.Bottom with no message. The auto-height test has the same comparison for two rows, joined by && to a limit on where the last row ends. If that joined condition fails, the message cannot say which half was wrong.

For the path, I let HostTimeline pass the TimelineViewInfo to its callback, read after RefreshLayout just as the callbacks read it today. On top of it I put HostSingleRow, which hosts without grouping and passes the result of Single(). Keeping Single() matters: it throws if an ungrouped timeline ever has no row or more than one, and taking the first container instead would quietly give that up. The grouped test goes on calling HostTimeline directly, because it needs both rows and the resource headers.

I considered giving HostSingleRow a plain flag for stretching, since that is the only option the ungrouped tests set. That would make the unstretched runs assign false explicitly, where today they leave the option at whatever the control starts with. The plain run is meant to measure the untouched state, so I keep the set-up callback and the empty lambda, slightly wordy as that is.

For the series, AddChecks takes the count, a function from index to ending hour, and an optional resource. With i => 9 + i and a count of 12, index 0 runs from 8 to 9 and index 11 from 19 to 20, exactly what 8 + i and 9 + i give now. With i => 12, a count of 4 and resource 1, index 0 runs from 8 to 12 and index 3 from 11 to 12, again the same as the present loop. Leaving the resource out passes null on to Add, which is also that method's own default. The single appointments stay as direct Add calls, since each has its own subject and dates and there is nothing to share.

For stacking, AssertStacked takes the expectation text first and then the rectangles from top to bottom. Boxes spanning 0 to 20 and 20 to 40 pass, because the comparison is at or below and touching edges are fine. If the second began at 19 it would fail, as it does under all three present forms. With a single box there is nothing to compare, which is what the present loop also does, and the full-row test allows for that by accepting from 1 to 11 shown appointments.

The helper deliberately does not sort. The full-row test sorts by Top before it checks, and that stays in the test, because there the order of the view infos is not the point. The stretching test compares the view info at index 0 with the one at index 1 in that order. Sorting inside the helper would let those two swap places unnoticed and so loosen the check.

In the auto-height test I split the joined condition. The stacking half keeps its present text, and the limit of 300 becomes an assertion of its own. The form there is 600 high, so the limit means that the rows end in its upper half, and the new text says so. Both conditions are still required, and a failure now points at one of them. The stretching test gains a text for a check that has none today. Those two are the only new messages.

These are tests themselves, so what has to hold is that they keep pinning the same things: the same appointments, the same form heights of 200, 400 and 600, the same grouping and the same bounds. The only differences on a failure are the clearer texts and an extra helper frame in the stack trace. The helpers are private to the class, so changing what the hosting callback receives affects only the calls made here, and each of them moves along with it. What remains in each test is the set-up that is special to it and the layout it expects.

@@ -14,7 +14,15 @@
 		static void Add(SchedulerDataStorage storage, string subject, DateTime start, DateTime end, object resourceId = null) {
 			MonthTimelineViewTests.Add(storage, subject, start, end, resourceId);
 		}
-		static void HostTimeline(SchedulerDataStorage storage, int height, SchedulerGroupType groupType, Action<TimelineView> setUp, Action<SchedulerControl> check) {
+		// Adds a series of checks to the day after the first: they start an hour apart from eight
+		// o'clock on, and each ends at the hour given for its index.
+		static void AddChecks(SchedulerDataStorage storage, int count, Func<int, int> endHour, object resourceId = null) {
+			DateTime day = Day.AddDays(1);
+			for (int i = 0; i < count; i++)
+				Add(storage, "Check " + i, day.AddHours(8 + i), day.AddHours(endHour(i)), resourceId);
+		}
+		// Shows the storage in a timeline and hands its finished layout to the check.
+		static void HostTimeline(SchedulerDataStorage storage, int height, SchedulerGroupType groupType, Action<TimelineView> setUp, Action<TimelineViewInfo> check) {
 			using (Form form = new Form { ClientSize = new Size(840, height) }) {
 				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, GroupType = groupType };
 				scheduler.ActiveViewType = SchedulerViewType.Timeline;
@@ -23,8 +31,18 @@
 				form.Show();
 				Application.DoEvents();
 				scheduler.RefreshLayout();
-				check(scheduler);
+				check(scheduler.TimelineView.ViewInfo);
 			}
+		}
+		// Without grouping the timeline has exactly one row, and the check gets that row.
+		static void HostSingleRow(SchedulerDataStorage storage, int height, Action<TimelineView> setUp, Action<SchedulerViewCellContainer> check) {
+			HostTimeline(storage, height, SchedulerGroupType.None, setUp, viewInfo => check(viewInfo.CellContainers.Single()));
+		}
+		// The boxes, given from top to bottom, lie one under another; their edges may touch. They
+		// are not sorted here, so that a test can pin down their order.
+		static void AssertStacked(string expectation, params Rectangle[] boxes) {
+			for (int i = 1; i < boxes.Length; i++)
+				Assert.True(boxes[i].Top >= boxes[i - 1].Bottom, expectation);
 		}
 		// More overlapping appointments than a row has lines for: the ones that fit take a line
 		// each, one under another, the rest are left out, and the day they lie in gets a more
@@ -32,15 +50,11 @@
 		[Fact]
 		public void AFullRowHidesWhatDoesNotFitBehindAMoreButton() {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			for (int i = 0; i < 12; i++)
-				Add(storage, "Check " + i, Day.AddDays(1).AddHours(8 + i), Day.AddDays(1).AddHours(9 + i));
-			HostTimeline(storage, 200, SchedulerGroupType.None, view => { }, scheduler => {
-				SchedulerViewCellContainer row = scheduler.TimelineView.ViewInfo.CellContainers.Single();
-				int shown = row.AppointmentViewInfos.Count;
-				Assert.InRange(shown, 1, 11);
+			AddChecks(storage, 12, i => 9 + i);
+			HostSingleRow(storage, 200, view => { }, row => {
+				Assert.InRange(row.AppointmentViewInfos.Count, 1, 11);
 				Rectangle[] boxes = row.AppointmentViewInfos.Select(a => a.Bounds).OrderBy(b => b.Top).ToArray();
-				for (int i = 1; i < boxes.Length; i++)
-					Assert.True(boxes[i].Top >= boxes[i - 1].Bottom, "each appointment takes a line of its own");
+				AssertStacked("each appointment takes a line of its own", boxes);
 				Assert.All(boxes, b => Assert.True(b.Bottom <= row.Cells[1].Bounds.Bottom));
 				MoreButton[] buttons = row.AllMoreButtons.Where(b => b != null && b != MoreButton.Empty).ToArray();
 				MoreButton button = Assert.Single(buttons);
@@ -56,17 +70,14 @@
 			Add(storage, "Plant visit", Day.AddDays(1), Day.AddDays(3));
 			Add(storage, "Door gap audit", Day.AddDays(2), Day.AddDays(4));
 			int plainHeight = 0;
-			HostTimeline(storage, 400, SchedulerGroupType.None, view => { }, scheduler => {
-				plainHeight = scheduler.TimelineView.ViewInfo.CellContainers.Single().AppointmentViewInfos[0].Bounds.Height;
-			});
-			HostTimeline(storage, 400, SchedulerGroupType.None, view => view.AppointmentDisplayOptions.StretchAppointments = true, scheduler => {
-				SchedulerViewCellContainer row = scheduler.TimelineView.ViewInfo.CellContainers.Single();
+			HostSingleRow(storage, 400, view => { }, row => plainHeight = row.AppointmentViewInfos[0].Bounds.Height);
+			HostSingleRow(storage, 400, view => view.AppointmentDisplayOptions.StretchAppointments = true, row => {
 				Rectangle first = row.AppointmentViewInfos[0].Bounds, second = row.AppointmentViewInfos[1].Bounds;
 				int half = row.Cells[0].ContentBounds.Height / 2;
 				Assert.True(plainHeight < half / 2, "an unstretched line is much lower than half the row");
 				Assert.InRange(first.Height, half - 10, half);
 				Assert.InRange(second.Height, half - 10, half);
-				Assert.True(second.Top >= first.Bottom);
+				AssertStacked("the second appointment lies under the first", first, second);
 			});
 		}
 		// With auto-height cells, each resource's row is as high as the lines its appointments
@@ -77,18 +88,17 @@
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
 			storage.Resources.Add(1, "Gauge bench");
 			storage.Resources.Add(2, "Seal line");
-			for (int i = 0; i < 4; i++)
-				Add(storage, "Check " + i, Day.AddDays(1).AddHours(8 + i), Day.AddDays(1).AddHours(12), 1);
+			AddChecks(storage, 4, i => 12, 1);
 			Add(storage, "Seal scan", Day.AddDays(2), Day.AddDays(3), 2);
-			HostTimeline(storage, 600, SchedulerGroupType.Resource, view => view.CellsAutoHeightOptions.AutoHeightMode = SchedulerCellAutoHeightMode.Limited, scheduler => {
-				TimelineViewInfo viewInfo = scheduler.TimelineView.ViewInfo;
+			HostTimeline(storage, 600, SchedulerGroupType.Resource, view => view.CellsAutoHeightOptions.AutoHeightMode = SchedulerCellAutoHeightMode.Limited, viewInfo => {
 				SchedulerViewCellContainer bench = viewInfo.CellContainers[0], line = viewInfo.CellContainers[1];
 				Assert.Equal(4, bench.AppointmentViewInfos.Count);
 				Assert.Single(line.AppointmentViewInfos);
 				int lineHeight = line.AppointmentViewInfos[0].Bounds.Height;
 				Assert.True(bench.Bounds.Height >= 4 * lineHeight && bench.Bounds.Height > 3 * line.Bounds.Height, "the bench's row holds its four lines");
 				Assert.True(line.Bounds.Height < 3 * lineHeight, "the line's row holds its one line");
-				Assert.True(line.Bounds.Top >= bench.Bounds.Bottom && line.Bounds.Bottom < 300, "the rows stack from the top");
+				AssertStacked("the rows stack from the top", bench.Bounds, line.Bounds);
+				Assert.True(line.Bounds.Bottom < 300, "the rows end in the upper half of the form");
 				Assert.Equal(new[] { bench.Bounds.Height, line.Bounds.Height }, viewInfo.ResourceHeaders.Take(2).Select(h => h.Bounds.Height));
 				Assert.All(bench.AppointmentViewInfos, a => Assert.True(bench.Bounds.Contains(a.Bounds)));
 			});
